When a cargo center has more than one free spot, the parking marker lands on a random one, which is often the spot farthest from the player's truck. Callers should be able to ask for the free spot closest to the player instead, both when enabling parking directly and when parking is turned on while jobs are placed. Random placement stays the default.

Today `InitJobs` collects free spots into `_parkingSpots`: jobs with ID 0 and trailers that fail to spawn. When `parking` is true it then calls `EnableParking()`. That method returns early if there is no free spot. Otherwise it takes `_parkingSpots[UnityEngine.Random.Range(0, _parkingSpots.Count)]`, moves `ParkingEffect` there and resets the `Parking` helper. Nothing about the player's position goes into that choice. With several free spots, the marker can appear on the far side of the yard even though a suitable spot sits right next to the truck that has to drive into it.

I want an opt-in way to pick the spot nearest the player. The simplest form that keeps every caller working is an optional parameter on `EnableParking`, defaulting to false. The game manager calls `cc.EnableParking()` and tests call it with no arguments, and those calls must behave exactly as now. The random branch keeps the same `Random.Range` call, so default behaviour does not shift. `InitJobs` is the other path that turns parking on. It gets a matching optional third parameter that it passes through, and `cc.InitJobs(listjobs, hascc)` still compiles and keeps random placement.

To measure nearness I use the same source of truth `InitJobs` already relies on: `IWPlayer.Instance.GetComponent<VehicleInputManager>()` and its `GetBounds()`. I take the bounds' `center` instead of the object's pivot, because the bounds are what the overlap test uses. They probably also reflect the actual vehicle footprint better. I considered sorting `_parkingSpots` or caching the player position from the `InitJobs` loop. A single linear scan with squared distances is cheaper and also works when `EnableParking` is called later on its own, after the player has moved.

Edge cases: an empty `_parkingSpots` still returns before any player lookup, so a center with no free spot never touches the player. With exactly one free spot, both modes pick it, which is why the existing test expecting `Spawns[2]` is unaffected. Ties keep the earlier spot because the comparison is a strict `<`, which makes the nearest mode deterministic. A spot skipped because spawned cargo overlapped the player is not in `_parkingSpots`, so the nearest mode cannot put the marker under the truck through that route.

Example: free spots at (0,0,0) and (20,0,0), with the player's bounds centred at (18,0,0). Under the present lines each spot is chosen with probability one half. With the nearest option, the squared distances are 324 and 4, so the marker goes to (20,0,0) every time, and without the option it is still random. A test should set up two free spots at known positions, place the player near one, call `EnableParking(true)`, and assert `ParkingEffect.transform.position` equals that spot. A second test should check that the first of two equidistant spots wins.

@@ -218,7 +218,7 @@
 		cgo.Reset();
 	}
 
-	public void InitJobs(List<Job> lst, bool parking = false)
+	public void InitJobs(List<Job> lst, bool parking = false, bool nearestParking = false)
 	{
 		if (_initialized)
 		{
@@ -326,11 +326,16 @@
 		// Parking is enabled only after the loop, once every free spot has been gathered.
 		if (parking)
 		{
-			EnableParking();
-		}
-	}
-
-	public void EnableParking()
+			EnableParking(nearestParking);
+		}
+	}
+
+	/// <summary>
+	/// Shows the parking marker on a free spot. By default the spot is chosen at random; with
+	/// nearestToPlayer set, the free spot closest to the centre of the player's vehicle bounds is
+	/// used, and on a tie the earlier spot wins.
+	/// </summary>
+	public void EnableParking(bool nearestToPlayer = false)
 	{
 		// With no free spot the marker stays as it is.
 		if (_parkingSpots.Count == 0)
@@ -338,7 +343,27 @@
 			return;
 		}
 
-		Transform spawn = _parkingSpots[UnityEngine.Random.Range(0, _parkingSpots.Count)];
+		Transform spawn;
+
+		if (nearestToPlayer)
+		{
+			VehicleInputManager vim = IWPlayer.Instance.GetComponent<VehicleInputManager>();
+			Vector3 center = vim.GetBounds().center;
+
+			spawn = _parkingSpots[0];
+
+			for (int i = 1; i < _parkingSpots.Count; i++)
+			{
+				if ((_parkingSpots[i].position - center).sqrMagnitude < (spawn.position - center).sqrMagnitude)
+				{
+					spawn = _parkingSpots[i];
+				}
+			}
+		}
+		else
+		{
+			spawn = _parkingSpots[UnityEngine.Random.Range(0, _parkingSpots.Count)];
+		}
 
 		ParkingEffect.transform.position = spawn.position;
 		ParkingEffect.transform.rotation = spawn.rotation;
